The conversion table hands out its full fixed capacity of rows, while the number of rows in use is only available as a raw argument. A caller that wants the real table has to parse that count, cap it and slice the rows itself. Let the table answer directly: the count in use as a number, those rows, any of them missing a sensor or output value, how many rows are still free, and whether the entry waiting to be added is filled in and fits. An unreadable count must be distinguishable from an empty table. Existing members keep their results.

The table exposes its rows by returning STRUCT_ConversionEdit_Table_Entries.Items whole, and it reports its size through MaxEntryCount, which is the length of that same array. The comment in MaxEntryCount says outright that this is capacity and not the current count, which comes from the value-pair argument. So the two facts a caller needs, the rows and how many of them matter, are both present but never brought together.

The count comes out of the communication block as an argument: ConversionTableInformation_HMI_ActalNumberOfValuePairs is simply Arguments[Offset + 2]. To use it, a caller takes its Value, turns the text into an integer, decides what to do when the text is not a number, and cuts the rows down. Nothing about that belongs to a particular screen. It is a question about the layout, and this is where the layout is known.

Take a table with a capacity of fifty rows, a figure I pick only for the example, and a count argument whose Value is "5". At present, enumerating the rows gives fifty entries, and the five meaningful ones are not marked in any way. With the new members, UsedEntryCount is 5, UsedEntries yields the first five rows and FreeEntryCount is 45. MaxEntryCount still says fifty, because its line does not change.

The second example is the one that shapes the design. Suppose the count argument holds no text, probably the situation before anything has been read from the device. The rows still come out as fifty today. If I turned that into zero, a caller could not tell a table that is empty from one whose size is unknown, and the second must not be presented as the first. So the numeric count is a nullable integer: null for unknown, 0 for a table that really reports no pairs.

The parsing goes into the communication block as ActualNumberOfValuePairs, right beside the argument it interprets. That block owns the position, and the table then only adds what it alone knows, namely the capacity. I parse with the invariant culture and NumberStyles.Integer, so the operator's regional settings do not affect the result. A negative number has no meaning as a count, so it is treated like unreadable text and gives null. I go through Convert.ToString because it accepts the Value whether it is declared as text or as a plain object; elsewhere the program compares an argument's Value with a string, so text is what I expect.

A reported count can also be larger than the array. With fifty rows and a Value of "60", the block itself returns 60, since that is what the argument says, while UsedEntryCount on the table is capped to 50 and FreeEntryCount becomes 0. The cap keeps the free count from going negative and makes the count agree with the number of rows that UsedEntries can actually yield. Anyone who wants to notice the excess can still compare the block's number with MaxEntryCount.

The obvious alternative is to shorten the existing row collections themselves. I reject that. Those collections are how the table presents its rows for reading and writing, and code that fills rows during a read probably needs every row before the count is known. Narrowing them would change what existing callers get. Separate members leave that behaviour alone and let a caller choose the narrower view on purpose.

I also leave the interfaces as they are. They live in the plugin contract, and widening them would force every other implementer to follow. The HMI contract class already reaches the communication block through its pluginArgs by the concrete property name, so members on the concrete classes are within reach for the code most likely to want them.

Once the rows in use are known, a further question becomes answerable: which of them lack a value. Over the whole capacity that question is useless, since unused rows may well be blank. IncompleteEntries therefore filters UsedEntries and yields those where either the sensor or the output side has no text. In the five-row example, if the third row has a sensor value but a blank output value, it yields exactly that one row, and none of the remaining forty-five can appear.

The test for a filled row sits on the row class as a static method taking an ITableEntry. It is not an instance property because the communication block is also an ITableEntry: its SensorValue and OutputValue are the add parameters. One check then serves the stored rows and the pending one, and HasEntryToAdd just passes the block itself. The row class summary says it only wraps its two arguments, so that sentence has to mention the check as well.

CanAddEntry combines the two: there is a free row and the pending entry has both values. When the count is unknown, FreeEntryCount is null, and comparing null with zero using greater-than is false in C#, so the answer is no without a separate branch. That is the cautious result. The member speaks only about room and completeness; it does not judge the index or the units of the pending entry, and it does not block anything. The add parameters stay as freely usable as before.

I deliberately keep away from numeric parsing of the row values. Whether their text is formatted for a culture or for the device is something I would have to check first, and a wrong guess would flag good rows as bad. Text being present is a weaker claim but a safe one. It does mean that a value shown as a not-a-number text counts as filled, which I accept here.

UsedEntries takes the count when the property is read, while the rows are walked when the caller enumerates. IncompleteEntries looks at the values only during that walk. A caller that keeps the sequence across a device read should ask for the property again, because nothing is stored and a fresh read picks up the new count. This fits classes whose getters already resolve arguments on access. The new work needs System, System.Globalization and System.Linq imported; the Environment passed to the sub-blocks should remain the inherited member, since a member name wins over a type brought in by a using directive.

Tests should pin down the counts "5", "0", "-1", "60" and blank text against a small table with known rows, checking UsedEntryCount, FreeEntryCount and the number of rows yielded each time. A used row with one blank side must show up as incomplete, and a blank row beyond the count must not. CanAddEntry deserves four cases: room with both values, room with one value missing, a full table, and an unknown count. Finally, one assertion that the existing row collections still return the full capacity would protect present callers.

@@ -5,8 +5,14 @@
  * The communication block holds the add, delete and write parameters and is the single object
  * behind all three table-editing interfaces. Table items pair a raw argument with an adjusted
  * argument, so each row reads as a sensor value and an output value.
+ * The row collections of IHartTable always span the full capacity. The table additionally relates
+ * them to the reported number of value pairs, so callers can ask for the rows in use, the rows
+ * still free and the used rows that lack a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ConversionPlugin.Contract;
 using ConversionPlugin.Contract.HART;
 using HMI.Core.Infrastructure.ContractGeneration;
@@ -107,6 +113,24 @@
             get { return STRUCT_ConversionEdit_Table_Entries.Items; }
         }
 
+        /// <summary>
+        /// The leading rows covered by UsedEntryCount; empty while that count is unknown. The count
+        /// is taken when this property is read, so read it again after the arguments change.
+        /// </summary>
+        public IEnumerable<ITableEntry> UsedEntries
+        {
+            get { return STRUCT_ConversionEdit_Table_Entries.Items.Take(UsedEntryCount ?? 0); }
+        }
+
+        /// <summary>
+        /// Rows in use that lack a sensor value or an output value. Blank rows beyond the used
+        /// count are never part of it.
+        /// </summary>
+        public IEnumerable<ITableEntry> IncompleteEntries
+        {
+            get { return UsedEntries.Where(entry => !STRUCT_ConversionEdit_Table_Entries_Item.HasBothValues(entry)); }
+        }
+
         public IAddTableEntry AddEntry
         {
             // Add, delete and write all resolve to the same communication object, because it
@@ -142,6 +166,25 @@
             get { return Communication.ConversionTableInformation_HMI_ActalNumberOfValuePairs; }
         }
 
+        /// <summary>
+        /// Number of rows in use, or null while the value-pair argument holds no usable count. Null
+        /// is kept apart from 0, which means the table is known to be empty.
+        /// </summary>
+        public int? UsedEntryCount
+        {
+            get
+            {
+                int? reportedCount = Communication.ActualNumberOfValuePairs;
+                if (reportedCount == null)
+                {
+                    return null;
+                }
+
+                // A reported count beyond the capacity cannot be backed by rows.
+                return Math.Min(reportedCount.Value, MaxEntryCount);
+            }
+        }
+
         public int WritingEntryCount_ZeroValue
         {
             // Fixed at zero for every instance.
@@ -153,6 +196,25 @@
             // Capacity is the length of the entries array, not the current count, which comes from
             // the value-pair argument.
             get { return STRUCT_ConversionEdit_Table_Entries.Items.Length; }
+        }
+
+        /// <summary>
+        /// Number of rows that can still be added, or null while the used count is unknown. Never
+        /// negative, because the used count is capped at the capacity.
+        /// </summary>
+        public int? FreeEntryCount
+        {
+            get { return MaxEntryCount - UsedEntryCount; }
+        }
+
+        /// <summary>
+        /// True when the pending add entry has both values and a row is free for it. The index and
+        /// the units of the pending entry are not judged here.
+        /// </summary>
+        public bool CanAddEntry
+        {
+            // The comparison is false for an unknown free count, so no room is promised then.
+            get { return FreeEntryCount > 0 && Communication.HasEntryToAdd; }
         }
 
         public IArgument SensorUnit
@@ -206,6 +268,25 @@
             get { return Arguments[Offset + 2]; }
         }
 
+        /// <summary>
+        /// The value-pair count at +2 as a number, exactly as reported and not limited to the
+        /// table's capacity. Null when the argument holds no number or a negative one.
+        /// </summary>
+        public int? ActualNumberOfValuePairs
+        {
+            get
+            {
+                string text = Convert.ToString(ConversionTableInformation_HMI_ActalNumberOfValuePairs.Value, CultureInfo.InvariantCulture);
+                int count;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    return null;
+                }
+
+                return count;
+            }
+        }
+
         public IArgument AddTableValue_ConversionTableEntry_Index
         {
             get { return Arguments[Offset + 3]; }
@@ -315,6 +396,14 @@
             get { return AddTableValue_ConversionTableEntry_AdjustedValue; }
         }
 
+        /// <summary>
+        /// True when both add values, raw at +5 and adjusted at +7, are filled in.
+        /// </summary>
+        public bool HasEntryToAdd
+        {
+            get { return STRUCT_ConversionEdit_Table_Entries_Item.HasBothValues(this); }
+        }
+
         public IArgument DeviceVariableCode
         {
             // Listed with the add-entry members, but it returns the delete device-variable select
@@ -356,7 +445,7 @@
 
     /// <summary>
     /// Standalone row that needs no offset; it only wraps the two arguments handed to its
-    /// constructor.
+    /// constructor. The class also holds the check whether an entry has both of its values.
     /// </summary>
     public class STRUCT_ConversionEdit_Table_Entries_Item : ITableEntry
     {
@@ -382,5 +471,19 @@
         public IArgument RawValue { get; }
 
         public IArgument AdjustedValue { get; }
+
+        /// <summary>
+        /// Works on any table entry, so stored rows and the pending add entry follow the same rule.
+        /// Only the presence of text is checked, not whether it is a valid number.
+        /// </summary>
+        public static bool HasBothValues(ITableEntry entry)
+        {
+            return HasText(entry.SensorValue) && HasText(entry.OutputValue);
+        }
+
+        private static bool HasText(IArgument argument)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(argument.Value, CultureInfo.InvariantCulture));
+        }
     }
 }
